The demo tests spell out the same steps in several places. Turning sandbox on and pressing Init appears as two separate clicks in three tests. The payments test repeats one six-line sequence almost word for word for the wallet and direct flows: open the payment, expect the cancelled answer, pick out the TR transaction id, verify it, expect the 2002 "not found or not paid" answer. A change to either expectation has to be made twice. I want each of these flows written once and the tests to read as their steps. Every check stays as strict as it is now.

Three tests bring the SDK into sandbox mode with `Click("Use Sandbox:")` followed by `Click("Init")`. One of them notes that the toggle must come before Init, because Init is the press that applies the settings. The payments test then runs the same pattern twice, once for the wallet payment and once for the direct payment. It clicks the open button, calls `Shown` with a request prefix, asserts that the line starts with `<request>.onFailure ==> message: UserCancelled (-301)`, and takes the first space-separated word starting with TR. It then clicks the verify button and asserts the exact `<verify>.onSuccess ==> message: Transaction <id> not found or not paid (2002)` line. The two copies differ only in four names: the open button, the request prefix, the verify button and the verify prefix.

This is the usual cost of copy-paste in a test. If the cancelled code or the 2002 text changes, both copies must change in step. It is easy to update one and miss the other. The explanatory comments also sit only on the wallet copy, so the direct copy reads as unexplained.

I plan two private helpers next to `Open`, `Click`, `Field` and `Shown`, which are already the file's vocabulary. `InitSandbox` performs the two clicks and carries the comment about ordering. `PayAndVerify(open, request, verify, verified)` performs the whole payment round. The prefixes passed to `Shown` are built as `request + "."` and `verified + "."`, so the call for the wallet flow yields exactly `Shown("RequestWalletPayment.")` and `Shown("VerifyWalletPayment.")` as today. The expected lines are built from the same parts. For the direct flow, with request "RequestPayment" and verified "VerifyPayment", the helper asserts that the shown line starts with "RequestPayment.onFailure ==> message: UserCancelled (-301)". It then expects "VerifyPayment.onSuccess ==> message: Transaction TR… not found or not paid (2002)", with the id taken from that shown line. Those are the same strings the inline code checks now.

I considered one helper that also calls `Open()`, covering both the verify-authentication test and the failure theory. The payments test rules that out. It has to open, click Web Top-up before Init to see the -102 failure, and only then turn sandbox on and press Init. A helper that only does the two clicks fits all three callers. The verify-authentication test and the theory write `Open();` then `InitSandbox();`.

I leave the configuration test's `Click("Use Sandbox:")` and `Click("Init")` alone. There the toggle is one of several settings being stepped through on purpose, between Web Top-up Mode and Init, and folding half of that sequence into a helper would hide what the test is saving. The sign-in test presses Init without sandbox, so it keeps its plain `Click("Init")`.

The Web Top-up checks in the payments test stay inline. They use a different flow with no transaction id and no verify step. The comment there about the failure line's tail carrying the transaction id for wallet and direct payments stays true, and now points at what the helper relies on.

The helper must keep every assertion the inline code makes, with the same strictness. It keeps the `StartsWith` on the cancelled line, the extraction of the first TR word from that same line, and the exact `Assert.Equal` on the verify answer. It also keeps the order of clicks, since `Click` steps two frames and `Shown` waits on `Engine.RunUntil`. The wallet round still runs completely before the direct round starts, because the two calls stay in that order. A failing assertion inside the helper still reports the expected and actual strings with the flow's own prefix, so it remains clear which payment broke.

Nothing outside the file can depend on these private helpers, and no test name changes, so test filters and reports stay as they are. The comment about the 2002 answer arriving through onSuccess, as VerifyAuth's 1001 does, moves into the helper's summary where it now covers both flows.

@@ -71,6 +71,30 @@
 		return Lines.First(l => l.StartsWith(prefix));
 	}
 
+	// Turns the sandbox toggle on, then presses Init, the press that applies the settings, so
+	// the requests that follow go to the sandbox server.
+	private static void InitSandbox()
+	{
+		Click("Use Sandbox:");
+		Click("Init");
+	}
+
+	/// <summary>
+	/// Opens a wallet or direct payment, which the server answers as cancelled with the
+	/// transaction id in the tail of the failure line, then verifies that transaction. Verify gets
+	/// the server's 2002 answer through onSuccess, as VerifyAuth got 1001, and must echo the id.
+	/// </summary>
+	private static void PayAndVerify(string open, string request, string verify, string verified)
+	{
+		Click(open);
+		string shown = Shown(request + ".");
+		Assert.StartsWith(request + ".onFailure ==> message: UserCancelled (-301)", shown);
+		// Takes the first space-separated word starting with TR.
+		string id = shown.Split(' ').First(w => w.StartsWith("TR"));
+		Click(verify);
+		Assert.Equal(verified + ".onSuccess ==> message: Transaction " + id + " not found or not paid (2002)", Shown(verified + "."));
+	}
+
 	[Fact]
 	public void Configuration_IsSavedOnInitAndRestoredAtTheNextStart()
 	{
@@ -155,9 +179,7 @@
 	public void VerifyAuthentication_ServerErrorBeforeLoginAndMasterIdAfter()
 	{
 		Open();
-		// The toggle is set before Init, the press that applies the settings.
-		Click("Use Sandbox:");
-		Click("Init");
+		InitSandbox();
 		Click("Verify Authentication");
 		// Without a login, the server's error code 1001 still arrives through onSuccess.
 		Assert.Equal("VerifyAuth.onSuccess ==> message: Invalid master_id or token (1001)", Shown("VerifyAuth."));
@@ -179,28 +201,14 @@
 		// Web top-up before Init fails with -102, the wallet-payment uninitialized code.
 		Assert.Equal("RequestWebTopUp.onFailure ==> message: UninitializedSDKWalletPayment (-102)", Shown("RequestWebTopUp."));
 
-		Click("Use Sandbox:");
-		Click("Init");
+		InitSandbox();
 		Click("Web Top-up");
 		// StartsWith is used because the failure line goes on past the message. For wallet and
 		// direct payments, that tail carries the transaction id.
 		Assert.StartsWith("RequestWebTopUp.onFailure ==> message: UserCancelled (-301)", Shown("RequestWebTopUp."));
 
-		Click("Open Wallet Payment");
-		string wallet = Shown("RequestWalletPayment.");
-		Assert.StartsWith("RequestWalletPayment.onFailure ==> message: UserCancelled (-301)", wallet);
-		// Takes the first space-separated word starting with TR; the verify answer must echo it.
-		string walletId = wallet.Split(' ').First(w => w.StartsWith("TR"));
-		Click("Verify Wallet Payment");
-		// Verify gets the server's 2002 answer through onSuccess, as VerifyAuth got 1001.
-		Assert.Equal("VerifyWalletPayment.onSuccess ==> message: Transaction " + walletId + " not found or not paid (2002)", Shown("VerifyWalletPayment."));
-
-		Click("Open Direct Payment");
-		string direct = Shown("RequestPayment.");
-		Assert.StartsWith("RequestPayment.onFailure ==> message: UserCancelled (-301)", direct);
-		string directId = direct.Split(' ').First(w => w.StartsWith("TR"));
-		Click("Verify Direct Payment");
-		Assert.Equal("VerifyPayment.onSuccess ==> message: Transaction " + directId + " not found or not paid (2002)", Shown("VerifyPayment."));
+		PayAndVerify("Open Wallet Payment", "RequestWalletPayment", "Verify Wallet Payment", "VerifyWalletPayment");
+		PayAndVerify("Open Direct Payment", "RequestPayment", "Verify Direct Payment", "VerifyPayment");
 	}
 
 	// HttpRequest's failure paths: the proxy setting points at a loopback port that is closed (the
@@ -213,8 +221,7 @@
 	public void VerifyAuthentication_FailureReachesOnFailure(string answer, string message)
 	{
 		Open();
-		Click("Use Sandbox:");
-		Click("Init");
+		InitSandbox();
 		Click("Login");
 
 		// Port 0 lets the system pick a free loopback port, which is read back from LocalEndpoint.
